Looking up a loot type by name does not behave as its documentation promises. The description says an unknown name gives null, but the call throws. If two loot types in the settings asset share a name, every lookup fails, even for names that are unique. In the editor, loot types added or removed in the inspector after the first lookup are ignored.

An unknown name should give null. With duplicate names the first in the list should win, with a console warning so the asset can be corrected. Inspector edits to the list should take effect on the next lookup.

GetLootType has a summary that promises a matching LootType or null, and the body does not keep that promise. It fills _lootTypeLookup the first time it is asked and then returns _lootTypeLookup[name]. The dictionary indexer throws KeyNotFoundException for a missing key, so null can never be the answer to an unknown name. The comment above that return even admits it. I take the summary as the intended contract, because it is what someone calling the method goes by, and bring the body into line with it.

The second fault sits in how the cache is built. ToDictionary throws ArgumentException on a repeated key, and the throw happens before the assignment, so _lootTypeLookup stays null and the next call runs into the same exception. One careless duplicate in the asset therefore disables the lookup for every loot type, including those with perfectly good names. Names come from data that people edit by hand, so this is an easy mistake to make and an expensive one to suffer.

The third fault is staleness. Once the dictionary exists nothing clears it, so a loot type added in the inspector after the first lookup cannot be found, and one taken out of the list is still returned. Unity calls OnValidate in the editor when a serialized asset is loaded or changed in the inspector, which is exactly the moment the cache stops being trustworthy. Setting the field to null there is enough, since the existing null check already triggers a build on the next request.

Take a list holding Gold and Gem. Asking for Silver today builds the dictionary and then throws KeyNotFoundException; afterwards TryGetValue leaves its out variable at null and that is returned. Now take Gold, Gem and a second Gem. Asking for Gold today throws ArgumentException while building, on every call. Afterwards the build keeps Gold and the first Gem, warns about the second, and returns Gold. Asking for Gem gives the earlier of the two.

For duplicates I considered keeping the LINQ chain and grouping by name before taking the first of each group. That is shorter, but it swallows the mistake silently, and today's exception at least makes it noticeable. A plain loop lets me warn at the point where the duplicate is skipped, with the asset passed as context so that clicking the message leads to it. First in the list wins because that order is what the person editing the asset sees. With the loop in place System.Linq no longer has a purpose here, so its using goes too.

Some behaviour I leave alone on purpose. Null entries are still skipped, as the Where filter does now. Passing a null name still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does; that is a caller's mistake and not an unknown loot type. The warning appears once per duplicate each time the lookup is built, not on each call, so it does not flood the console during play.

There is one limit to the refresh. Renaming an individual loot type without touching this settings asset probably does not trigger OnValidate here, so the old name can remain in the cache until the next build. Checking names on every hit would cover it, but that adds work to each lookup for a rare editor case. It also still has to be checked whether any caller catches KeyNotFoundException or uses the result without a null check, since a missing name now surfaces as null.

Tests should pin down four things: an unknown name returns null, a unique name resolves even when other names collide, a colliding name resolves to the first entry along with a warning, and a null entry in the list does no harm. An editor test can also look up a name, change the list through a serialized object, make sure validation has run, and check that the new entry is found and a removed one gives null.

@@ -1,6 +1,5 @@
 using ElriNix;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using SoltaVex.Core;
 using System.Collections.ObjectModel;
@@ -25,7 +24,7 @@
     #region Members (Private)
 
     /// <summary>
-    /// Cache that allows us to do quick lookups of loot types via Name
+    /// Cache that allows us to do quick lookups of loot types via Name. Null whenever it has to be built again.
     /// </summary>
     private Dictionary<string, LootType> _lootTypeLookup;
 
@@ -42,19 +41,20 @@
 
     #region Methods
     /// <summary>
-    /// Given a name, returns a corresponding instance of "LootType" or null. Uses a cache to ensure fastest possible lookup.
+    /// Given a name, returns the first "LootType" in the list with that name, or null if there is none.
+    /// Uses a cache to ensure fastest possible lookup.
     /// </summary>
     public LootType GetLootType(string name)
     {
-        // The lookup is built on first use and never rebuilt, so list changes after that are not
-        // reflected. Duplicate names make ToDictionary throw.
+        // The lookup is built on first use, and again after the asset was changed in the inspector.
         if (_lootTypeLookup == null)
         {
-            //if we have any null entries (this shouldn't really be possible)... filter them out before ToDictionary does.
-            _lootTypeLookup = _lootTypes.Where(x => x != null).ToDictionary(k => k.name, v => v);
+            _lootTypeLookup = BuildLootTypeLookup();
         }
-        // The indexer throws KeyNotFoundException for an unknown name rather than returning null.
-        return _lootTypeLookup[name];
+
+        LootType lootType;
+        _lootTypeLookup.TryGetValue(name, out lootType);
+        return lootType;
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -73,5 +73,36 @@
         // Unsubscribes so a later initialisation does not create a second pool.
         DataManager.Instance.onInitialized -= CreatePool;
     }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. The next lookup then sees the current list.
+    /// </summary>
+    private void OnValidate()
+    {
+        _lootTypeLookup = null;
+    }
+
+    /// <summary>
+    /// Maps each name to the first loot type in the list that carries it.
+    /// </summary>
+    private Dictionary<string, LootType> BuildLootTypeLookup()
+    {
+        Dictionary<string, LootType> lookup = new Dictionary<string, LootType>();
+        foreach (LootType lootType in _lootTypes)
+        {
+            //if we have any null entries (this shouldn't really be possible)... skip them.
+            if (lootType == null)
+            {
+                continue;
+            }
+            if (lookup.ContainsKey(lootType.name))
+            {
+                Debug.LogWarning("Duplicate loot type name \"" + lootType.name + "\" in " + name + ", only the first one is used.", this);
+                continue;
+            }
+            lookup.Add(lootType.name, lootType);
+        }
+        return lookup;
+    }
     #endregion Methods
 }
